The custom-config tests map and configure only one app at a time, and the listing test adds just one app although it claims that every registered app is pushed. An app list that stops after its first entry, a mapping tagged with another app's id, or a mapping saved into the wrong app's config could therefore go unnoticed. Please cover two registered apps side by side. The list should announce both, each app should be mapped under its own id and name (also on a repeat load), and changing one app's config should leave the other's alone.

The listing test is called PageIsServedAndEveryRegisteredAppIsPushed, but it adds a single web app, "Listed", and waits until that path has been announced twice: once by AddApplication and once by GetApplications. That cannot tell a list of everything from a list of one. The word "every" in the name is a promise that the body does not check.

Suppose GetApplications pushed one app and then stopped. If that app happened to be "Listed", its count would still reach 2 and the present condition would pass. With two apps added, the same fault gives counts of 2 and 1. A condition that demands 2 for each path then stays false until the wait runs out, and the test fails as it should.

I want both apps in that test to be web apps, "Listed" and "Shop". The comparison is on the Path field against the backslashed folder, and the present line already relies on this for a web app. An exe app's Path is probably its folder too, but nothing in this test establishes that, and it isn't what I am trying to pin down. The count remains filtered by path, so apps left registered by other tests on the same host do no harm.

Mapping has the same weakness. The existing mapping test loads one id, and AnyFolderIsMappedForAllApps maps a folder under the general tag. Neither has a second app registered when the load happens, so neither can show that LoadApplication picks the app that the id names. If it took the most recently added app instead, a test with a single app would never notice.

The new mapping case registers a web app and an exe app before loading anything. Loading the web app's id should give two entries, tagged with that id, the name Shop, and the assemblies Knock.Enums and Profiler.Models. Loading the other id should give exactly one, tagged with its own id, Worker app and AssemblyMapper. Under the wrong-app fault, the first load would answer with AssemblyMapper, and the very first comparison fails.

Then I load the web app a second time. That load falls within the hour, so it should probably be served from the stored maps, and another app has been mapped in between. It has to give the same two entries as before. This is the moment when a store shared between apps would show itself, so the repeat belongs in this case. I compare the id, the name and the assembly in one string, because a correct assembly list under the wrong tag is as bad as a wrong list.

The runs go one after the other, and I wait for each to finish before starting the next. Loading both at once would be a different question, about interleaved pushes, and the Analyzed helper takes one run at a time off the list. Overlapping runs would need another way to split the pushes, and I see no need for that to answer whether the tags are right.

For configuration, the present test saves the default map and works on one app's map. It shows that adding Jobs.Run.Stop twice to the same app answers Found the second time, but not that the check is confined to that app. The new case gives Jobs.Run.Start to the Worker app and then the identical mapping to a second program, Mailer. Both must answer OK; a duplicate check across all apps would answer Found on the second.

After Jobs.Run.Stop is added to Mailer as well, the first app should read back Jobs.Run.Start and the second Jobs.Run.Start,Jobs.Run.Stop. Removing Start from Mailer must leave the first app at Jobs.Run.Start and the second at Jobs.Run.Stop. With one map shared by both apps, the first would read Jobs.Run.Stop at that point, or the second add would already have been refused. I sort the mappings before joining them, since the order in which they come back is not what this case is about.

Both apps in the config case are exe apps, because the existing config test uses one and shows that app-level changes on it leave the restart count alone. A web app might behave differently there, which would have to be checked first, and I don't want a test that could set off a real restart. I also wait for a toast naming Mailer app. The existing test expects that wording for Worker app, so the only new claim is that the name follows the id. I look for it anywhere among the toasts and do not fix a position or a total.

Both new cases need ids for two apps. The existing tests get theirs by unwrapping the AddApplication response inline, a dense expression that is already written twice. I would rather have one small helper that registers a folder and returns its id, and let those two tests use it too. It makes the same call and reads the same Id field, so they check exactly what they check now. Two more helpers describe a run's assemblies and an app's mappings as text, which keeps the comparisons short and makes a failure print the offending id or mapping.

No existing check is loosened. The listing condition only becomes stricter, and its comment has to speak of each app instead of the app. What remains to confirm is that mapping the same two web assemblies in another case does not affect the existing mapping test, which counts the files its own run writes. The maps are probably kept per app, and every test works in its own uniquely named folder, so the ids should never coincide. If that count did move, it would mean that apps share stored maps, which is the very thing these cases are meant to expose.

@@ -82,17 +82,19 @@
 		{
 			// The page is taken before any app is added; its content is read at the end.
 			HttpResponseMessage page = Controller().Config();
-			string app = WebApp("Listed");
-			Controller().AddApplication(app);
+			// Two apps, so a list that stops after its first entry is noticed.
+			string[] apps = { WebApp("Listed"), WebApp("Shop") };
+			foreach (string app in apps)
+				Controller().AddApplication(app);
 
 			// Even without a connection id the list is answered Accepted. Together with the push
-			// from AddApplication, the app's path is announced twice.
+			// from AddApplication, each app's path is announced twice.
 			Assert.Equal(HttpStatusCode.Accepted, Controller(null).GetApplications().StatusCode);
 
 			Assert.Equal(HttpStatusCode.OK, page.StatusCode);
 			Assert.Contains("<html", await page.Content.ReadAsStringAsync(), StringComparison.OrdinalIgnoreCase);
 			// Paths come back with backslashes, hence Windows(app).
-			Assert.True(await HubTests.Within(10, () => Pushed("registerApplication").Count(a => (string)a["Path"] == Windows(app)) == 2));
+			Assert.True(await HubTests.Within(10, () => apps.All(app => Pushed("registerApplication").Count(a => (string)a["Path"] == Windows(app)) == 2)));
 		}
 
 		[Fact]
@@ -135,7 +137,7 @@
 		public async Task AppIsMappedOverThePipeAndWithinTheHourAgainFromTheCache()
 		{
 			string web = WebApp("Mapped");
-			string id = (string)(await Json(Controller().AddApplication(web)))["Id"];
+			string id = await Registered(web);
 			// Map files that already exist, so only those this run writes are counted.
 			List<string> before = Maps();
 
@@ -187,6 +189,24 @@
 		}
 
 		[Fact]
+		public async Task EachOfTwoAppsIsMappedUnderItsOwnIdAndName()
+		{
+			// Both are registered before either is loaded, so the id alone decides which is mapped.
+			string web = await Registered(WebApp("Shop"));
+			string exe = await Registered(ExeApp("Worker"));
+			string[] shop = { $"{web}|Shop|Knock.Enums", $"{web}|Shop|Profiler.Models" };
+
+			Assert.Equal(HttpStatusCode.Accepted, Controller().LoadApplication(web).StatusCode);
+			Assert.Equal(shop, Assemblies(await Analyzed()));
+			Assert.Equal(HttpStatusCode.Accepted, Controller().LoadApplication(exe).StatusCode);
+			Assert.Equal(new[] { $"{exe}|Worker app|AssemblyMapper" }, Assemblies(await Analyzed()));
+
+			// The first app again, within the hour: the other app's run in between changes nothing.
+			Assert.Equal(HttpStatusCode.Accepted, Controller().LoadApplication(web).StatusCode);
+			Assert.Equal(shop, Assemblies(await Analyzed()));
+		}
+
+		[Fact]
 		public async Task MappingAnUnknownAppOrNoPathIsNotFound()
 		{
 			// An unknown id, a blank id and an empty path are all NotFound, and a toast says
@@ -204,7 +224,7 @@
 			// Counts calls and always returns true, since the count is above 0 after the
 			// increment.
 			PrefixEventManager.RestartIIS = () => ++restarts > 0;
-			string id = (string)(await Json(Controller().AddApplication(ExeApp("Worker"))))["Id"];
+			string id = await Registered(ExeApp("Worker"));
 			var cart = new ConfigMap { Class = "Shop.Cart", Method = "Add", Comment = "basket" };
 
 			Assert.Equal(HttpStatusCode.OK, Controller().SaveDefaultMap(new List<ConfigMap> { cart }).StatusCode);
@@ -231,6 +251,27 @@
 		}
 
 		[Fact]
+		public async Task ConfigsOfTwoAppsAreKeptApart()
+		{
+			string worker = await Registered(ExeApp("Worker"));
+			string mailer = await Registered(ExeApp("Mailer"));
+
+			Assert.Equal(HttpStatusCode.OK, Controller().AddMapping(new ConfigMap { Class = "Jobs.Run", Method = "Start" }, worker).StatusCode);
+			// The same mapping is new to the other app, so it is OK and not Found.
+			Assert.Equal(HttpStatusCode.OK, Controller().AddMapping(new ConfigMap { Class = "Jobs.Run", Method = "Start" }, mailer).StatusCode);
+			Assert.Equal(HttpStatusCode.OK, Controller().AddMapping(new ConfigMap { Class = "Jobs.Run", Method = "Stop" }, mailer).StatusCode);
+			Assert.Equal("Jobs.Run.Start", Mappings(worker));
+			Assert.Equal("Jobs.Run.Start,Jobs.Run.Stop", Mappings(mailer));
+
+			// Removing it from one app leaves it with the other.
+			Assert.Equal(HttpStatusCode.OK, Controller().RemoveMapping(new ConfigMap { Class = "Jobs.Run", Method = "Start" }, mailer).StatusCode);
+			Assert.Equal("Jobs.Run.Start", Mappings(worker));
+			Assert.Equal("Jobs.Run.Stop", Mappings(mailer));
+			// The toast names the app whose config was saved.
+			Assert.True(await HubTests.Within(10, () => Pushed("toast").Any(t => (string)t == "Custom Configuration for Mailer app has been saved, Please restart the application.")));
+		}
+
+		[Fact]
 		public void ConfigOfAnUnknownAppIsEmptyAndAMissingMappingIsRefused()
 		{
 			Assert.Empty(Controller().GetConfig("c~no_such_app"));
@@ -318,6 +359,23 @@
 		private static string Windows(string path) => path.Replace("/", "\\");
 
 		private static async Task<JObject> Json(HttpResponseMessage response) => JObject.Parse(await response.Content.ReadAsStringAsync());
+
+		/// <summary>
+		/// Registers the app in a folder and returns the id it was given.
+		/// </summary>
+		private async Task<string> Registered(string path) => (string)(await Json(Controller().AddApplication(path)))["Id"];
+
+		/// <summary>
+		/// An app's saved mappings as class.method, sorted and joined by commas.
+		/// </summary>
+		private string Mappings(string id) =>
+			string.Join(",", Controller().GetConfig(id).Select(m => $"{m.Class}.{m.Method}").OrderBy(m => m));
+
+		/// <summary>
+		/// The assemblies pushed in one run as app id, app name and assembly name, sorted.
+		/// </summary>
+		private static IEnumerable<string> Assemblies(List<KeyValuePair<string, JToken>> run) =>
+			run.Where(p => p.Key == "registerAssembly").Select(p => $"{p.Value["appId"]}|{p.Value["appName"]}|{p.Value["name"]}").OrderBy(a => a);
 
 		/// <summary>
 		/// The mapper's files in Data\Assemblies.
